The helpers in LanguageExtensions do simple jobs in roundabout ways. Flag-style branches, a hand-written comparison loop, a throwaway character copy and an ordering call used only to test equality all hide the rules the methods follow. Two summaries also call their method "unsafe" to null although the code handles null without throwing. Each helper should state its rule plainly, and those summaries should match what happens. Results must stay exactly as they are, including the treatment of null arguments, the order of de-duplicated lists and the exception for null list elements.

The methods here are small, and each has one rule worth knowing: when two strings match, which list elements survive, when two byte arrays are equal, and whether a string goes past code 255. The present lines are correct, but the rule is spread over more control flow than it needs. I want each body to read as its rule, with no caller able to tell the difference.

CompareInvariantCultureIgnoreCase asks string.Compare for an ordering and then throws the ordering away by testing it against zero. The comment has to explain that one null is "smaller", which does not matter to a method that returns a bool. string.Equals with the same StringComparison value answers the actual question. For "Straw" and "STRAW" the present line gets 0 from Compare and returns true, and Equals returns true directly. Two nulls give true either way, and null against "a" gives a negative number and so false today, and false from Equals.

I keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison. Ordinal would be cheaper, but it is a different rule: the culture-aware comparison ignores some characters, such as a soft hyphen, and an ordinal one does not. That would change results for some inputs, and the method name promises the invariant culture.

In RemoveDuplicates the whole loop sits inside a null check, and the lookup store is created even when there is nothing to look up. Returning the empty list straight away for a null input takes one level of nesting off everything that matters and lets the store be declared right where it is used. The input [3,1,3,2,1] walks the same path before and after: 3 and 1 are stored, the second 3 is skipped, 2 is stored, the last 1 is skipped, and the result is [3,1,2].

The tempting step there is to go further and use HashSet or the LINQ Distinct call, since the dictionary's values are never read. Both accept a null element, though, whereas ContainsKey throws an ArgumentNullException for one. A list such as ["a", null] throws today and would quietly return both entries after such a swap. Somebody may depend on that failure, so the dictionary stays, along with the comment that says why null elements throw. An explicit null test in front of a HashSet could imitate it, but that adds a branch to remove a harmless unused value.

AreEqual for byte arrays has a guard, an index loop and two separate exits that return false, all to say that both arrays exist, have the same length and hold the same bytes. One boolean expression says this in that order, with SequenceEqual doing the element comparison. Short-circuiting matters here: the null tests come before Length is read, and SequenceEqual, which would throw on a null argument, is only reached when both arrays are present. For {1,2,3} and {1,2,4} the loop returns false at index 2; the expression finds equal lengths of 3 and then gets false from SequenceEqual. Two null arrays still give false, since the first test already fails.

I keep the length test even though SequenceEqual would notice a length mismatch by itself. It settles arrays of different sizes without reading any bytes, as the present guard does. The cost to weigh is that on older runtimes SequenceEqual goes through enumerators and is probably slower per byte than an indexed loop. For a general helper I accept that for the clearer statement, but if some caller compares very large buffers in a tight loop, that still has to be checked.

ContainsUnicodeCharacter copies the string into a char array only to enumerate it, and a string can be enumerated as characters already. The IsNullOrEmpty branch also does double duty: only null needs protection, because Any over an empty sequence is false anyway. So a null test joined to Any covers all cases. "café" yields false before and after, since its highest code is 233, and a Cyrillic letter such as U+0416, code 1046, yields true. The threshold stays at greater than 255, so a character with code 255 itself still does not count.

The two summaries are part of the same cleanup, because they state the wrong rule. "Unsafe to null" suggests that a caller must check first, yet both methods accept null on either side. The array summary even contradicts itself by adding "correct for lengths and nulls", and it says "to arrays" where it means two. I make both say that null is safe, and have the array one say that nulls never count as equal, which is the one point where it departs from the string comparison.

Tests should pin the edges rather than the happy path: two nulls and one null for both comparisons, with their opposite answers for two nulls; arrays of different length, and two empty arrays, which are equal; a null list giving an empty list, first-occurrence order, and an ArgumentNullException for a null element; and for the character check null, the empty string, code 255 and code 256. All of these should pass against the present lines as well as the new ones, which is the best evidence that only the shape changes.

No signature moves and no import is needed, since System.Linq is already in use for Any and supplies SequenceEqual too. Existing calls should therefore compile unchanged and get the same answers as before.

@@ -10,16 +10,15 @@
     public static class LanguageExtensions
     {
         /// <summary>
-        ///     Compares two strings, unsafe to null, case insensitive, invariant culture.
+        ///     Compares two strings, safe to null, case insensitive, invariant culture.
         /// </summary>
         /// <param name="me">This string</param>
         /// <param name="other">Other string</param>
         /// <returns>true, if me and other are equal.</returns>
         public static bool CompareInvariantCultureIgnoreCase(this string me, string other)
         {
-            // Both null counts as equal and one null as smaller, so null inputs compare without
-            // throwing.
-            return (string.Compare(me, other, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // Two nulls count as equal and a single null as unequal, so null inputs never throw.
+            return string.Equals(me, other, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -29,23 +28,22 @@
         /// <returns>returns the new list</returns>
         public static List<T> RemoveDuplicates<T>(this List<T> inputList)
         {
+            var finalList = new List<T>();
+            // A null input yields an empty list, never null; the input list is left unchanged.
+            if (inputList == null)
+                return finalList;
+
             // Used only as a set for fast lookups; the stored value is never read.
             var uniqueStore = new Dictionary<T, int>();
-
-            var finalList = new List<T>();
-            // A null input yields an empty list, never null; the input list is left unchanged.
-            if (inputList != null)
+            foreach (T currValue in inputList)
             {
-                foreach (T currValue in inputList)
+                // A null element throws here, because dictionary keys cannot be null. Equality
+                // follows the type's default comparer, and the first occurrence wins, e.g.
+                // [3,1,3,2,1] gives [3,1,2].
+                if (!uniqueStore.ContainsKey(currValue))
                 {
-                    // A null element throws here, because dictionary keys cannot be null. Equality
-                    // follows the type's default comparer, and the first occurrence wins, e.g.
-                    // [3,1,3,2,1] gives [3,1,2].
-                    if (!uniqueStore.ContainsKey(currValue))
-                    {
-                        uniqueStore.Add(currValue, 0);
-                        finalList.Add(currValue);
-                    }
+                    uniqueStore.Add(currValue, 0);
+                    finalList.Add(currValue);
                 }
             }
 
@@ -53,7 +51,7 @@
         }
 
         /// <summary>
-        /// <para>Compares to arrays of bytes, unsafe to nulls, correct for lengths and nulls</para>
+        /// <para>Compares two arrays of bytes, safe to nulls, which never count as equal</para>
         /// </summary>
         /// <param name="left">The array of bytes on the left</param>
         /// <param name="right">The array of bytes on the right</param>
@@ -62,20 +60,11 @@
         /// </returns>
         public static bool AreEqual(this byte[] left, byte[] right)
         {
-            // Two null arrays count as unequal, unlike string comparison above.
-            if (left == null || right == null || left.Length != right.Length)
-            {
-                return false;
-            }
-
-            // Stops at the first differing byte, so run time depends on where the arrays differ.
-            for (int i = 0; i < left.Length; i++)
-            {
-                if (left[i] != right[i])
-                    return false;
-            }
-
-            return true;
+            // Two null arrays count as unequal, unlike string comparison above. The comparison
+            // stops early at a difference, so run time depends on where the arrays differ.
+            return left != null && right != null
+                && left.Length == right.Length
+                && left.SequenceEqual(right);
         }
 
         /// <summary>
@@ -85,14 +74,9 @@
         /// <returns>true, if a character with a code above 255 is found.</returns>
         public static bool ContainsUnicodeCharacter(this string input)
         {
-            if (!string.IsNullOrEmpty(input))
-            {
-                // Checks UTF-16 code units: "café" gives false, while Cyrillic or any surrogate
-                // pair gives true.
-                return input.ToCharArray().Any(c => c > 255);
-            }
-
-            return false;
+            // Null and empty strings contain no character at all. The check is per UTF-16 code
+            // unit: "café" gives false, while Cyrillic or any surrogate pair gives true.
+            return input != null && input.Any(c => c > 255);
         }
     }
 }
